The timing tests for the performance tester only ever run each procedure once. Every check asserts a count of 1, and only one nesting level is used. Nothing pins down that repeated calls to one procedure add up into a single row, or how a procedure reached from two different callers is grouped when results are keyed by name versus by call path. Nothing shows that deeper call paths still leave out callee time. The suite should cover these cases, and the results grid should also be checked sorting in the other direction. Without this, aggregation regressions would pass unnoticed.

The timing half of this test class drives the add-in object directly. `PerfTestStartMonitoring` takes a flag that picks the keying mode, and `PerfTestProcStart` and `PerfTestProcEnd` pairs mark calls. After `PerfTestStopMonitoring`, the `PerfTestResult` array is read back. Each result carries a `ProcId`, a `Count` and a `TotalMilliseconds`. Looking across the existing cases, every one of them that checks `Count` checks it equal to 1. The name-keyed test runs Outer and Inner once each. The call-stack test runs A, B inside A, then B on its own, each once. So the aggregation side of the feature, adding calls together, is never exercised at all. Nothing fails if two calls of the same procedure produce two rows, or one row with a count of 1.

The results tell me a few things about order and keying that I can build on. In the name-keyed test, Outer starts before Inner but Inner ends first, and the expected order is Outer then Inner. That order is neither alphabetical nor end order, so rows appear in order of first start. In the call-stack test, the ids "A", "A/B", "B" show that a callee inside a caller is keyed as caller/callee, and that a later top-level call of B gets its own plain "B" row. Timing is exclusive in name mode. The comment explains that Outer's total stays near 20 ms because Inner's 80 ms is not charged to it.

Three gaps follow from this. The first is repeated calls of one procedure. The second is one procedure reached from two callers, which is exactly where the two keying modes should disagree. The third is a call path deeper than two levels, together with exclusive timing in call-stack mode, which is currently only checked in name mode.

For repeated calls I run "Loop" three times in name mode, sleeping 20 ms each time. I expect a single row with count 3. For the total, I keep the slack the existing test uses: it accepts 15 for a 20 ms sleep and 75 for an 80 ms sleep, so 5 ms below each sleep. Three calls therefore give a lower bound of 45. I only assert a lower bound here. An upper bound on a sum of three sleeps is where timer slack would make the test flaky, and the point of the case is the count and that all calls contribute.

For the two-caller case, A calls C, and then B calls C. Under name keying I expect rows in first-start order: A with count 1, C with count 2, B with count 1. C is first started inside A, before B starts, so C comes second. Under path keying the same calls give four rows: A, A/C, B and B/C, each with count 1. This is the clearest way to show what the mode flag changes, so I write it as one xUnit theory. The mode and the expected rows come in through `InlineData`, which accepts a string array. That keeps the call sequence identical for both modes, so the only thing that varies is the flag.

For depth, I nest C inside B inside A in call-stack mode. The sleeps are 20 ms in A before B starts, 20 ms in B before C, and 80 ms in C. I expect ids "A", "A/B", "A/B/C". For timing, I reuse the existing bounds: 15 to 60 for the 20 ms owners and at least 75 for C. If callee time were included, A would be 120 or more and B 100 or more, both well outside the 60 ceiling. The existing comment states exclusive timing only for name mode. I am probably right that the same bookkeeping applies when keys are paths, because the key is the only thing the flag changes. If the implementation differs, this test is exactly where that would surface.

Comparing ids and counts pairwise is clumsy with two separate asserts. The existing style is an `Assert.Equal` on the ids followed by an `Assert.All` on the counts. I would rather express each row as "ProcId:Count" and compare the whole array in one assert. Then a failure message shows both the grouping and the counts at once. So I add a small static helper, `Counted`, that takes a `PerfTestResult[]` and returns those strings.

I deliberately give it a statically typed array parameter and not the dynamic add-in object. Passing `pt` would make the call dynamically bound, and the result would then go into `Assert.Equal` as dynamic, where overload choice happens at runtime. Every caller first assigns `pt.PerfTestResults()` to a `PerfTestResult[]` local, just as the existing tests do, so the conversion happens once at that assignment. I also avoid building a lambda-based helper around `pt` for the same reason: a lambda cannot be an argument to a dynamically dispatched call. The new tests therefore write their start and end calls out in full, like the existing ones.

The existing call-stack test switches to the helper: "A:1", "A/B:1", "B:1" in one assert. This checks the same ids in the same order and the same counts, only in one place, so nothing is loosened. I leave the Outer/Inner test alone. Its results are also used for timing and for the file and clipboard text, and it reads fine as it stands.

The results grid has a related gap. The window test sorts by the Total column ascending and sees Fast then Slow. One sort direction cannot tell a working comparer from one that happens to reverse the original order. Today: start order Slow, Fast; ascending gives Fast, Slow. Sorting descending afterwards should give Slow, Fast again, so I add that step with `ListSortDirection.Descending`. It uses only the grid and the local `Rows` function already in that test.

Finally, the header comment describes what the timing tests do. It stays true, but it should also say that repeated and nested calls are checked in both keying modes, so a reader knows where aggregation is covered.

Edge cases I considered and left out: recursion of one procedure into itself, restarting monitoring without stopping, and clipboard-only output. None of these has observable behaviour pinned down anywhere in this class, and guessing the expected results would be inventing product behaviour rather than testing it. The new cases only combine calls and results that the existing tests already show working, so each expectation follows from an order or keying rule the suite already relies on. Each new test calls `Start()` and creates its own add-in object, like its neighbours, so they do not depend on each other.

@@ -4,7 +4,8 @@
  * answer the dialog with ChooseOptions and compare the exact module text, so the spacing and line
  * order of inserted calls are part of what is checked. The timing tests call the add-in object
  * directly, use Thread.Sleep to create measurable gaps, and read results from the PerfTestResult
- * array, the results grid, a file and the clipboard.
+ * array, the results grid, a file and the clipboard. Repeated and nested calls are checked in both
+ * keying modes, by procedure name alone and by call path, so aggregation is covered as well.
  */
 using System.ComponentModel;
 using System.IO;
@@ -69,6 +70,12 @@
 
         private static string LibraryGuid => "{" + typeof(PerfTestSingle).Assembly.GetCustomAttribute<GuidAttribute>().Value.ToUpper() + "}";
 
+        /// <summary>
+        /// Each result as ProcId:Count in result order, so one assert checks both the grouping of
+        /// calls into rows and how many calls each row holds.
+        /// </summary>
+        private static string[] Counted(PerfTestResult[] results) => results.Select(r => r.ProcId + ":" + r.Count).ToArray();
+
         [Fact]
         public void Adding_calls_twice_times_each_procedure_once_with_the_monitoring_pair_the_reference_and_the_variable()
         {
@@ -245,6 +252,10 @@
             Assert.Equal(new[] { "Slow", "Fast" }, Rows());
             grid.Sort(grid.Columns["Total"], ListSortDirection.Ascending);
             Assert.Equal(new[] { "Fast", "Slow" }, Rows());
+            // Sorting the other way puts Slow first again, so the order follows the totals and
+            // not just a reversal of the rows.
+            grid.Sort(grid.Columns["Total"], ListSortDirection.Descending);
+            Assert.Equal(new[] { "Slow", "Fast" }, Rows());
         }
 
         [Fact]
@@ -289,6 +300,28 @@
         }
 
         [Fact]
+        public void Repeated_calls_to_one_procedure_add_up_in_one_row()
+        {
+            Start();
+            dynamic pt = host.AddInObject();
+            pt.PerfTestStartMonitoring(false);
+            // Three calls of 20 ms each give one row with a count of 3. The lower bound of 45
+            // allows the same 5 ms of slack per call as the test above.
+            for (var i = 0; i < 3; i++)
+            {
+                pt.PerfTestProcStart("Loop");
+                Thread.Sleep(20);
+                pt.PerfTestProcEnd("Loop");
+            }
+
+            pt.PerfTestStopMonitoring(PerfTestOutput.None);
+
+            PerfTestResult[] results = pt.PerfTestResults();
+            Assert.Equal(new[] { "Loop:3" }, Counted(results));
+            Assert.True(results[0].TotalMilliseconds >= 45);
+        }
+
+        [Fact]
         public void Aggregating_by_call_stack_keys_the_results_by_path()
         {
             Start();
@@ -306,8 +339,59 @@
             pt.PerfTestStopMonitoring(PerfTestOutput.None);
 
             PerfTestResult[] results = pt.PerfTestResults();
-            Assert.Equal(new[] { "A", "A/B", "B" }, results.Select(r => r.ProcId));
-            Assert.All(results, r => Assert.Equal(1, r.Count));
+            Assert.Equal(new[] { "A:1", "A/B:1", "B:1" }, Counted(results));
+        }
+
+        [Theory]
+        [InlineData(false, new[] { "A:1", "C:2", "B:1" })]
+        [InlineData(true, new[] { "A:1", "A/C:1", "B:1", "B/C:1" })]
+        public void A_procedure_called_from_two_callers_shares_a_row_by_name_and_splits_by_path(bool byCallStack, string[] expected)
+        {
+            Start();
+            dynamic pt = host.AddInObject();
+            // The same calls run in both modes: keyed by name, C's two calls share one row placed
+            // where C first started; keyed by path, each caller gets its own C row.
+            pt.PerfTestStartMonitoring(byCallStack);
+            pt.PerfTestProcStart("A");
+            pt.PerfTestProcStart("C");
+            pt.PerfTestProcEnd("C");
+            pt.PerfTestProcEnd("A");
+            pt.PerfTestProcStart("B");
+            pt.PerfTestProcStart("C");
+            pt.PerfTestProcEnd("C");
+            pt.PerfTestProcEnd("B");
+
+            pt.PerfTestStopMonitoring(PerfTestOutput.None);
+
+            PerfTestResult[] results = pt.PerfTestResults();
+            Assert.Equal(expected, Counted(results));
+        }
+
+        [Fact]
+        public void Call_stack_keys_reach_any_depth_and_leave_out_callee_time()
+        {
+            Start();
+            dynamic pt = host.AddInObject();
+            pt.PerfTestStartMonitoring(true);
+            pt.PerfTestProcStart("A");
+            Thread.Sleep(20);
+            pt.PerfTestProcStart("B");
+            Thread.Sleep(20);
+            pt.PerfTestProcStart("C");
+            Thread.Sleep(80);
+            pt.PerfTestProcEnd("C");
+            pt.PerfTestProcEnd("B");
+            pt.PerfTestProcEnd("A");
+
+            pt.PerfTestStopMonitoring(PerfTestOutput.None);
+
+            PerfTestResult[] results = pt.PerfTestResults();
+            Assert.Equal(new[] { "A:1", "A/B:1", "A/B/C:1" }, Counted(results));
+            // A's time leaves out B and C, and B's leaves out C. Totals that included callees
+            // would be 120 and 100 or more, well above the 60 ceiling.
+            Assert.InRange(results[0].TotalMilliseconds, 15, 60);
+            Assert.InRange(results[1].TotalMilliseconds, 15, 60);
+            Assert.True(results[2].TotalMilliseconds >= 75);
         }
     }
 }
